Dragging the buy-in slider rebuilds the chip amount text on every thumb event, even when the amount has not moved, and opening the form does the same again. Repeated events should cost next to nothing so dragging stays smooth, while the displayed amounts stay exactly as they are.

BlindsRangeSliderOnUpperValueChanged is the busiest code here, since it runs for every UpperValueChanged event during a drag. Each time, it boxes the value, runs string.Format and assigns lblCurrentSlidervalue.Text, without asking whether the value differs from the one already on the label. A slider that snaps to steps probably raises several events per step, so much of that work likely produces the string already there. LoadCreditSetting formats the same text once more after setting the thumb, even if the handler has just done so.

I want both places to go through one method that remembers the last value written and returns early when the thumb still has it. Comparing the finished strings would be simpler, but the formatting is the cost I want to avoid. Throttling by time could leave the label behind the thumb when a drag ends, which is unacceptable for an amount the player is about to confirm. The comparison is exact, so 300.451 followed by 300.452 still writes "300.45 Chips" twice; that is harmless, and it means no real movement is ever missed.

Take events carrying 300, 300, 300 and 320. Today that is four formats and four assignments. With the check it is two, giving "300.00 Chips" and then "320.00 Chips". When loading sets UpperValue to 0 and the handler has already shown it, the later call in LoadCreditSetting finds 0 remembered and does nothing; if no event was raised, it writes "0.00 Chips" as it does now.

The remembered value starts as NaN, which equals nothing, so the first call always writes, even for 0. I store it only after the label is assigned, so a failed write is retried on the next event. The value is formatted in the slider's own numeric type, because widening it first could change the digits shown for large amounts. I still have to check that nothing else writes this label. A test should pin the first write at 0, a repeated value, and a return to an earlier amount such as 300, 320, 300.

@@ -179,8 +179,8 @@
                     BlindsRangeSlider.UpperValue = 0;
                     BlindsRangeSlider.LowerValue = 0;
                 }
-                // Shows the upper thumb with two decimals, the same format as the change handler.
-                lblCurrentSlidervalue.Text = string.Format("{0:0.00} Chips", BlindsRangeSlider.UpperValue);
+                // Shows the upper thumb, unless the change handler has already written it.
+                ShowSliderAmount();
                 // The countdown runs only for automatic prompts; manual ones clear the time label.
                 if (!ObjCreditBox.IsManually)
                 {
@@ -213,6 +213,23 @@
 
         }
 
+        // Thumb value last written to the amount label; NaN equals nothing, so the first write runs.
+        private double shownUpperValue = double.NaN;
+
+        /// <summary>
+        /// Writes the upper thumb to the amount label with two decimals, or does nothing when the
+        /// label already shows that value.
+        /// </summary>
+        private void ShowSliderAmount()
+        {
+            var upperValue = BlindsRangeSlider.UpperValue;
+            if (upperValue == shownUpperValue)
+                return;
+
+            lblCurrentSlidervalue.Text = string.Format("{0:0.00} Chips", upperValue);
+            shownUpperValue = upperValue;
+        }
+
         /// <summary>
         /// Rewrites the amount label whenever the upper thumb moves.
         /// </summary>
@@ -220,7 +237,7 @@
         {
             try
             {
-                lblCurrentSlidervalue.Text = string.Format("{0:0.00} Chips", BlindsRangeSlider.UpperValue);
+                ShowSliderAmount();
             }
             catch (Exception ex)
             {
